The digit-appending helper exists to replace String.Format("{0:n0}") without garbage, but it writes digits with no thousands separators, so any display that needs grouped numbers such as "1,234,567" has to go back to the allocating format call. Add a way to append an int with a caller-chosen separator every three digits. It should work for every int, including negatives and the largest values.

The class summary says Digits appends a number "without separators", and the Korean remark on Digits says it was written because String.Format("{0:n0}") caused a large GC allocation. That format groups digits by thousands, so Digits replaces only half of what it was meant to replace. A caller who wants grouped output has no allocation-free path and must fall back to the format call the helper was written to avoid.

I plan to add a Digits overload that takes a separator char and reuses the existing Digits to write the plain digits. It then goes back over the characters it just appended and inserts the separator before each group of three, working from the right. Remembering builder.Length before the call lets it touch only its own output, so text already in the builder is never regrouped. I don't want to copy the eight place-value blocks and put separators inside them. That would double the branching, and it would still leave numbers of 100000000 and up, and negatives, on the ToString path without grouping. Inserting after the fact treats both paths the same, because the ToString fallback produces plain digits too. The separator is a parameter and is not taken from the current culture, since the caller usually knows what the display needs and a culture lookup would add work the helper is trying to avoid.

The edge cases are the leading minus sign and short numbers. If the first appended character is '-', the grouping start moves one position to the right so the result is never "-,123". The loop inserts at i = end - 3 and continues while i is greater than that start, so a number with three or fewer digits gets no separator. For 4205 with ',' the plain digits are "4205". The loop inserts once at index 1 and gives "4,205". For 999 the first i is 0, which is not greater than 0, so it stays "999". For 0 it stays "0". For int.MinValue the fallback gives "-2147483648". Inserts at 8, 5 and 2 turn that into "-2,147,483,648", and the next i is -1, so the loop stops. Because the inserts run right to left, each one shifts only characters that are already grouped.

StringBuilder.Insert(int, char) probably does not allocate on the runtimes in use, though it does shift the tail of the buffer. That is cheap for at most three inserts on an eleven-character number. The existing two-argument Digits is unchanged, so current callers get the same output. The class summary needs one more sentence describing the grouped variant, so that "without separators" is no longer the whole story.

A test should pin down 0, 999, 1000, 4205, 99999999, 100000000, -1, -1000 and int.MinValue. It should also check a builder that already holds text, confirming that the earlier contents are left exactly as they were and the separator appears only inside the newly appended number.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Clear empties a StringBuilder and returns it for chaining. Digits appends a non-negative int
 /// below 100000000 one decimal character at a time, without separators and without going through
-/// ToString. Larger and negative numbers fall back to ToString.
+/// ToString. Larger and negative numbers fall back to ToString. The overload taking a separator
+/// appends any int the same way and then inserts the separator between each group of three digits,
+/// counted from the right, as "{0:n0}" would.
 /// </summary>
 public static class StringBuilderExtension
 {
@@ -105,4 +107,24 @@
             builder.Append((char)(digit + '0'));
         }
     }
+
+    /// <summary>
+    /// Appends number like Digits and puts separator between each group of three digits, so 4205
+    /// with ',' gives "4,205" and -1234567 gives "-1,234,567". Text already in the builder is left alone.
+    /// </summary>
+    public static void Digits(this StringBuilder builder, int number, char separator)
+    {
+        int start = builder.Length;
+        builder.Digits(number);
+        int end = builder.Length;
+        if(start < end && builder[start] == '-')
+        {
+            start++;
+        }
+        // Insert from the right so earlier positions are not shifted before they are used.
+        for( int i = end - 3; i > start; i -= 3 )
+        {
+            builder.Insert(i, separator);
+        }
+    }
 }
